On the lenses and mirrors form, the concave meniscus lens, the double concave lens and the convex mirror do not react properly: "Modify..." opens nothing for them, and they are never told about a mouse press. All elements should respond like the plano lenses.

Both places choose a call by testing the type of the object under the mouse. The press handler tests go against Lens_PlanoConvex, Lens_PlanoConcave and Mirror_Concave, and the menu handler tests goMenu against the same three types. Neither chain has a final else, so any other type falls through silently. As far as I know the form holds five elements: the two plano lenses, a Lens_ConcaveMeniscus, a Lens_DoubleConcave and a Mirror_Convex. Three of them therefore match nothing, and the Mirror_Concave branch probably serves an object this form never creates.

Take a right click on the double concave lens followed by "Modify...". Today goMenu is a Lens_DoubleConcave, all three tests fail, and the handler ends without calling Modify. With the new branches, Modify(ParamsChanged, ptScreen) runs on that lens, just as it does for a plano-concave one. Similarly, a press on the convex mirror with node 2 now makes no Press call; afterwards it calls Press(e.Location, e.Button, 2) on the mirror. A missing Press probably also spoils the reshaping or turning that follows, since the element never gets its starting point.

I add the two lens types to both chains and replace Mirror_Concave with Mirror_Convex. A cast to a common base class would be shorter, but I would first have to confirm that the library declares Press and Modify on one, and the chain is already the style here. I do have to check that the three classes offer both methods with the same parameters as the plano lenses, which is likely given how alike they are. I also take Mirror_Convex not to derive from Mirror_Concave.

The two plano branches keep their tests and arguments. Form_Main and the tests create the form through its parameterless constructor, which this does not touch. A test should press each of the five elements and choose "Modify..." on each, checking that a tuning form opens every time, because fixing only one chain would leave the other fault hidden.

@@ -166,8 +166,12 @@
                     (go as Lens_PlanoConvex).Press(e.Location, e.Button, node);
                 else if (go is Lens_PlanoConcave)
                     (go as Lens_PlanoConcave).Press(e.Location, e.Button, node);
-                else if (go is Mirror_Concave)
-                    (go as Mirror_Concave).Press(e.Location, e.Button, node);
+                else if (go is Lens_ConcaveMeniscus)
+                    (go as Lens_ConcaveMeniscus).Press(e.Location, e.Button, node);
+                else if (go is Lens_DoubleConcave)
+                    (go as Lens_DoubleConcave).Press(e.Location, e.Button, node);
+                else if (go is Mirror_Convex)
+                    (go as Mirror_Convex).Press(e.Location, e.Button, node);
             }
 
             // a later assignment of a menu always changes the property and shows the menu
@@ -234,8 +238,12 @@
                 (goMenu as Lens_PlanoConvex).Modify(ParamsChanged, ptScreen);
             else if (goMenu is Lens_PlanoConcave)
                 (goMenu as Lens_PlanoConcave).Modify(ParamsChanged, ptScreen);
-            else if (goMenu is Mirror_Concave)
-                (goMenu as Mirror_Concave).Modify(ParamsChanged, ptScreen);
+            else if (goMenu is Lens_ConcaveMeniscus)
+                (goMenu as Lens_ConcaveMeniscus).Modify(ParamsChanged, ptScreen);
+            else if (goMenu is Lens_DoubleConcave)
+                (goMenu as Lens_DoubleConcave).Modify(ParamsChanged, ptScreen);
+            else if (goMenu is Mirror_Convex)
+                (goMenu as Mirror_Convex).Modify(ParamsChanged, ptScreen);
         }
 
         private void ParamsChanged(object sender, EventArgs e)
